A test can still hang forever on a modal window. Windows the helper has no answer for are left alone, and a window that stays open after its one answer, for example because it refuses the input, is never looked at again. An unattended run then stops without saying which dialog is in the way. A modal window that stays in front for too long should be recorded with the other messages, saying what it shows and whether an answer was given for it, and then closed. The time allowed should be generous by default and adjustable per test. Dialogs that close themselves in time must behave as now.

The helper answers each open window once, and the class summary says that whatever it has no answer for is left alone. That is right for a dialog that closes itself and for a modeless window. It is wrong for a modal window that really needs a person: the call that opened it does not return until it closes, and nothing on the test's thread is going to close it. The run then stands still with no hint as to which dialog is responsible.

There are two ways into that state. In the first, the window's type has no entry in Answers, so the chain of branches ends without doing anything. In the second, an answer runs without throwing but the window stays open, say because its OK button rejects the value typed in. The catch block covers only an answer that throws: it notes the failure and closes the window. An answer that merely has no effect gets neither a note nor a close.

A concrete case: code under test opens a modal ScanDialog titled "Scan" with one label, "No device found", and the test has no answer for that type. Today no branch matches, the timer keeps ticking, and the test never ends. With the new lines the form goes into _noAnswer, its ticks are counted, and on the 600th one 600 times the 100 ms interval reaches the default minute. Messages then receives "No answer is given for ScanDialog (Scan: No device found)" and the form is closed, so the code that opened it carries on as it would after a cancel.

The second case differs only in the wording. Take an answer for StringInputDialog that presses OK on a value the dialog rejects. The form is not in _noAnswer, so the note begins "Still open after its answer: StringInputDialog". I keep the two apart because the remedies differ: one asks the test's author for a missing entry in Answers, the other for a better answer. That is why the chain gets a final else, since _answered alone cannot tell them apart.

Closing every unknown modal window at first sight would be simpler, but it would break the dialogs that close themselves, which the summary explicitly leaves alone. A limit in time respects them, provided it is generous. I choose one minute and make Patience a public field like the other settings, so a test with a slow dialog can raise it and a test of the helper itself can lower it. Whether any existing dialog legitimately stays in front for longer than a minute still has to be checked; I expect none does.

I count timer ticks instead of reading a clock. If a dialog's own handler keeps the thread busy for a long while, no ticks are handled and the window is not blamed for that time. The same holds when somebody stops at a breakpoint. The price is that the limit is approximate and can only stretch when the thread is busy, which is the harmless direction for a safety net.

Only the innermost modal window is counted. When a dialog opens a message box, the dialog beneath is waiting for the box, so closing it first would be wrong and would name the wrong culprit. I take the last visible modal form in Application.OpenForms, which is probably the one opened last. When a different window becomes innermost the count starts again from zero, so a parent gets its full time back once its child has gone. Modeless windows fail the Modal test and are never touched.

Ticks can nest, because an answer may itself open a modal window whose message loop keeps the timer running. The giving up therefore runs after AnswerOpenWindows in every tick and works from the windows open at that moment. After a nested window closes, the outer tick sees the parent as a new innermost window and resets the count. An answer that pumps messages for more than a minute on its own window would have that window closed, which seems acceptable for something that is stuck by any reasonable measure.

Closing can be refused by the form, or can raise a question of its own. I set the count back to zero before calling Close, so the helper waits another full period and tries again instead of adding a note on every tick. A form that always refuses still blocks the test, but Messages at least names it. Forcing it away with Dispose under a running modal loop seems riskier than that remaining gap.

The note needs the window's text. The confirm dialog branch already builds a title followed by its labels, so I move that expression into Describe and let both use it; the string added to Windows stays exactly the same. For a stuck window I pass all controls, including nested ones, because an unknown dialog may well keep its labels inside panels.

Messages is the right place for the note, because the tests already look there: GatewaySession refuses to go on when it holds anything after opening, and BusJobsTests asserts that it is empty. A test should pin down four things with a short Patience: an unknown modal form is noted and closed, a form whose answer does nothing gets the other wording, a form that closes itself in time leaves Messages empty, and a parent beneath a nested dialog is not given up while the nested one is open.

@@ -14,11 +14,18 @@
     /// boxes are noted in Messages and closed (a question gets Yes or No), the convert confirmation
     /// gets OK or Abort, the plug-ins' other dialogs get the answer the test gives for their type in
     /// Answers; the rest (the dialogs that close themselves, windows shown modeless) are left alone.
+    /// A modal window that stays in front for longer than Patience, answered or not, is noted in
+    /// Messages and closed.
     /// </summary>
     public sealed class ModalWindows : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        // The windows looked at for which there was no answer.
+        private readonly HashSet<Form> _noAnswer = new HashSet<Form>();
+        // The innermost modal window at the last tick, and for how many ticks it has been that.
+        private Form _innermost;
+        private int _ticksWaited;
 
         public string FileToOpen;
         public bool ConfirmConversion;
@@ -26,13 +33,23 @@
         public bool Yes;
         /// <summary>What the user does in a dialog, by the dialog's type name (e.g. "StringInputDialog").</summary>
         public readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
+        /// <summary>
+        /// How long a modal window may stay the innermost one before it is given up, counted in timer
+        /// ticks: time in which the thread handles no messages does not use it up.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromMinutes(1);
+        /// <summary>The texts of the message boxes, and a note on each window whose answer failed or that was given up.</summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>The texts of every other window answered (its labels), e.g. the confirm dialog.</summary>
         public readonly List<string> Windows = new List<string>();
 
         public ModalWindows()
         {
-            _timer.Tick += (sender, e) => AnswerOpenWindows();
+            _timer.Tick += (sender, e) =>
+            {
+                AnswerOpenWindows();
+                GiveUpOnStuckWindow();
+            };
             _timer.Start();
         }
 
@@ -68,7 +85,7 @@
                 else if (typeName == "EvneNia.UserConfirmDialog")
                 {
                     List<Control> controls = form.Controls.Cast<Control>().ToList();
-                    Windows.Add(form.Text + ": " + string.Join(" | ", controls.OfType<Label>().Select(l => l.Text)));
+                    Windows.Add(Describe(form, controls));
                     Button(controls, ConfirmConversion ? "OK" : "Abort").PerformClick();
                 }
                 else if (Answers.TryGetValue(form.GetType().Name, out answer))
@@ -84,12 +101,52 @@
                         form.Close();
                     }
                 }
+                else
+                {
+                    _noAnswer.Add(form);
+                }
             }
         }
 
         private static Button Button(IEnumerable<Control> controls, string text)
         {
             return controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>
+        /// Notes and closes the innermost modal window once it has been that for Patience. The windows
+        /// beneath it are waiting for it, so their time starts again when it is gone.
+        /// </summary>
+        private void GiveUpOnStuckWindow()
+        {
+            Form innermost = new ArrayList(Application.OpenForms).Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (innermost != _innermost)
+            {
+                _innermost = innermost;
+                _ticksWaited = 0;
+            }
+            if (innermost == null || ++_ticksWaited * _timer.Interval < Patience.TotalMilliseconds)
+                return;
+            // The window can refuse to close, or ask a question first: then the wait starts again.
+            _ticksWaited = 0;
+            Messages.Add((_noAnswer.Contains(innermost) ? "No answer is given for " : "Still open after its answer: ")
+                + innermost.GetType().Name + " (" + Describe(innermost, AllControls(innermost)) + ")");
+            innermost.Close();
+        }
+
+        private static string Describe(Form form, IEnumerable<Control> controls)
+        {
+            return form.Text + ": " + string.Join(" | ", controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in AllControls(control))
+                    yield return inner;
+            }
         }
 
         public void Dispose()
